When a step of an ECDH operation throws, the object keeps what that step left half done. A failed Update leaves the collected output longer than what the provider produced, so a later Final can write bytes that were never output. A failed Final never releases its provider context, and starting another operation just overwrites the old one. A failed Update should leave the collected output as it was. Final should end the operation and release its context whether or not it succeeds, so a new Init is needed afterwards. Init should release any context still open. Successful operations must give the same output.

The encrypt and decrypt directions share one shape. Init opens a provider context and stores it in FContext, Update appends provider output to FSpool, and Final appends the last output, hands the whole spool to WriteToOutput and releases the context. All of that is written for the case where every call returns. Nothing in the Update or Final bodies deals with a call that throws, and the two fields that carry the operation from call to call are the ones left in a bad state.

Update shows it first. By the time the real provider call runs, FSpool has already been grown to retPos + tempSize, and the trim to the written count comes only after that call. If the provider throws, the trim is skipped and the spool keeps the full reserved room. The field then claims output that the provider never confirmed, and nothing in Update remembers that the tail is empty space.

Take a spool that holds 10 bytes and a size query that answers 65. The present lines grow the spool to 75, the real call throws, and the spool stays at 75, with 65 bytes after the old end that are zeros if the provider wrote nothing. If the caller goes on to Final, and Final itself adds nothing, WriteToOutput receives 75 bytes. With the failure handled, the spool goes back to 10 and the same Final writes 10. When the call succeeds and writes 65, both versions end at 75.

Final has a different gap. The release of the context is its very last statement, after two provider calls and after WriteToOutput. An exception from any of them skips the release, so FContext still points at an open context whose operation cannot sensibly continue. A failure in WriteToOutput is the clearest case: the provider has already completed its final step, yet its context stays open only because the output could not be delivered.

Init then makes the loss permanent. Both directions assign the new context straight over FContext, so a context left by a failed Final, or by an operation that was simply abandoned before Final, loses its last reference from this object without being released. There is also a quieter effect: if the provider lookup or the provider's own Init throws, the assignment never happens and FContext keeps the older context. A later Update would then feed data to the previous operation instead of failing.

For Update I restore the spool rather than end the operation. The only damage that the class itself does there is the early growth, and cutting back to retPos undoes exactly that. Releasing the context on a failed Update would go further than needed, because whether the provider can still accept data after an error is the provider's business. The exception is rethrown with a bare throw, so the caller sees the same exception with its origin intact.

Another way would be to have the provider write into a temporary array and copy it to the spool only on success. That avoids the rollback, but it adds an allocation and a copy to every successful Update, and it departs from the append-in-place approach that Final uses as well. Putting the length back touches only the failing path. SetLength already trims the spool after a normal call, so shrinking to retPos asks nothing new of it.

For Final the natural tool is a finally block around the provider calls and the write, with the release inside it. The statement which reads the provider from FContext stays outside, so calling Final without an open context still fails on that line as it does now. Inside the block FContext is known to be set, and the release goes through FContext.CryptoProvider exactly as before. In the successful case the order is unchanged: the output is written first and the context is released second.

The visible consequence is that a failed Final can no longer be followed by another Final on the same context. Today such a second call would reach a context that may already have been finished, which is not a dependable retry. Afterwards FContext is cleared by the release, so the caller has to run Init again, just as after a successful Final. I don't restore the spool on this path, because the operation it belongs to is over; the next Init should empty it, and that is worth confirming in a test.

In Init I release an existing context just before the new one is opened, after the key checks and after the parameters have been adjusted. Rejected key material therefore leaves things as they were. If opening the new context then fails, FContext is empty and a stray Update fails on the null context instead of reaching the old one. The null check matters because on a first Init, or after a normal Final, there is nothing to release. Both directions need this, since a decryption may follow an abandoned encryption on the same instance.

One thing still has to be checked: that no provider releases the context itself when its final step throws, since the finally block would then release it a second time. The present code already releases after a successful provider Final, so the provider clearly leaves that to the caller in the normal case, and it is probably the same on failure. The JSON Web Encryption code creates this class with a provider manager and a null provider; that call does not change, and its successful operations give the same output.

Tests are best built on a stub provider that can throw on demand and counts its releases. They should pin that an Update failing on its real call, in each direction, leaves the spool at its earlier length and contents, and that a following Final writes only confirmed output. They should also pin one release after a Final that fails in the provider or in the write, one release when Init follows an unfinished operation, and no extra release when Init follows a completed one. A plain run in each direction should keep its output identical.

@@ -50,6 +50,11 @@
 			try
 			{
 				AdjustContextProps(lCryptoParams);
+				// An operation that never reached Final may have left its context open
+				if (FContext != null)
+				{
+					FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+				}
 				// FContext is replaced here, and every later Update or Final reaches the provider
 				// through it. Calling Update before Init therefore fails on a null context.
 				FContext = GetSuitableCryptoProvider(TSBPublicKeyOperation.pkoEncrypt, 29705, lCryptoParams).EncryptInit(29705, 0,
@@ -81,7 +86,16 @@
 			int retPos = (FSpool != null) ? FSpool.Length : 0;
 			SBUtils.__Global.SetLength(ref FSpool, (retPos + tempSize));
 			// Invoke with a real buffer
-			prov.EncryptUpdate(FContext, Buffer, Index, Size, ref FSpool, retPos, ref tempSize, null, null, null);
+			try
+			{
+				prov.EncryptUpdate(FContext, Buffer, Index, Size, ref FSpool, retPos, ref tempSize, null, null, null);
+			}
+			catch
+			{
+				// The call produced no output, so give back the room reserved for it
+				SBUtils.__Global.SetLength(ref FSpool, retPos);
+				throw;
+			}
 			// Finalize the buffer size
 			SBUtils.__Global.SetLength(ref FSpool, (retPos + tempSize));
 		}
@@ -99,20 +113,26 @@
 			TElCustomCryptoProvider prov = FContext.CryptoProvider;
 
 			int tempSize = 0;
-			prov.EncryptFinal(FContext, ref buf, 0, ref tempSize, null, null, null);
-			// Resize the spool
-			int retPos = (FSpool != null) ? FSpool.Length : 0;
-			SBUtils.__Global.SetLength(ref FSpool, (tempSize + retPos));
-			// Invoke with a real buffer
-			prov.EncryptFinal(FContext, ref FSpool, retPos, ref tempSize, null, null, null);
-			// Finalize the buffer size
-			SBUtils.__Global.SetLength(ref FSpool, (tempSize + retPos));
-
-			// When the spool is null, a length of 0 is passed, so nothing is written.
-			WriteToOutput(FSpool, 0, (FSpool != null) ? FSpool.Length : 0);
-
-			// Releasing through ref clears FContext, which ends this operation.
-			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			try
+			{
+				prov.EncryptFinal(FContext, ref buf, 0, ref tempSize, null, null, null);
+				// Resize the spool
+				int retPos = (FSpool != null) ? FSpool.Length : 0;
+				SBUtils.__Global.SetLength(ref FSpool, (tempSize + retPos));
+				// Invoke with a real buffer
+				prov.EncryptFinal(FContext, ref FSpool, retPos, ref tempSize, null, null, null);
+				// Finalize the buffer size
+				SBUtils.__Global.SetLength(ref FSpool, (tempSize + retPos));
+
+				// When the spool is null, a length of 0 is passed, so nothing is written.
+				WriteToOutput(FSpool, 0, (FSpool != null) ? FSpool.Length : 0);
+			}
+			finally
+			{
+				// Releasing through ref clears FContext, which ends this operation even when
+				// one of the steps above throws.
+				FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +154,11 @@
 			try
 			{
 				AdjustContextProps(lCryptoParams);
+				// An operation that never reached Final may have left its context open
+				if (FContext != null)
+				{
+					FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+				}
 				FContext = GetSuitableCryptoProvider(TSBPublicKeyOperation.pkoDecrypt, 29705, lCryptoParams).DecryptInit(29705, 0,
 					FKeyMaterial.FCryptoKey, lCryptoParams, null, null);
 			}
@@ -161,7 +186,16 @@
 			int retPos = (FSpool != null) ? FSpool.Length : 0;
 			SBUtils.__Global.SetLength(ref FSpool, (retPos + tempSize));
 			// Invoke with a real buffer
-			prov.DecryptUpdate(FContext, Buffer, Index, Size, ref FSpool, retPos, ref tempSize, null, null, null);
+			try
+			{
+				prov.DecryptUpdate(FContext, Buffer, Index, Size, ref FSpool, retPos, ref tempSize, null, null, null);
+			}
+			catch
+			{
+				// The call produced no output, so give back the room reserved for it
+				SBUtils.__Global.SetLength(ref FSpool, retPos);
+				throw;
+			}
 			// Finalize the buffer size
 			SBUtils.__Global.SetLength(ref FSpool, (retPos + tempSize));
 		}
@@ -179,18 +213,23 @@
 			TElCustomCryptoProvider prov = FContext.CryptoProvider;
 
 			int tempSize = 0;
-			prov.DecryptFinal(FContext, ref buf, 0, ref tempSize, null, null, null);
-			// Resize the spool
-			int retPos = (FSpool != null) ? FSpool.Length : 0;
-			SBUtils.__Global.SetLength(ref FSpool, (tempSize + retPos));
-			// Invoke with a real buffer
-			prov.DecryptFinal(FContext, ref FSpool, retPos, ref tempSize, null, null, null);
-			// Finalize the buffer size
-			SBUtils.__Global.SetLength(ref FSpool, (tempSize + retPos));
-
-			WriteToOutput(FSpool, 0, (FSpool != null) ? FSpool.Length : 0);
-
-			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			try
+			{
+				prov.DecryptFinal(FContext, ref buf, 0, ref tempSize, null, null, null);
+				// Resize the spool
+				int retPos = (FSpool != null) ? FSpool.Length : 0;
+				SBUtils.__Global.SetLength(ref FSpool, (tempSize + retPos));
+				// Invoke with a real buffer
+				prov.DecryptFinal(FContext, ref FSpool, retPos, ref tempSize, null, null, null);
+				// Finalize the buffer size
+				SBUtils.__Global.SetLength(ref FSpool, (tempSize + retPos));
+
+				WriteToOutput(FSpool, 0, (FSpool != null) ? FSpool.Length : 0);
+			}
+			finally
+			{
+				FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			}
 		}
 
 		/// <summary>
